When a mana slot loses its pet, the slot and the ability loadout can go stale. A reload that leaves no pet of a mana keeps the vanished pet equipped, and unequipping a pet whose mana has changed drops the wrong mana's ability. A slot that loses its pet should end up empty, and only that slot's ability should leave the loadout.

The slot pass after a load skips a slot whose pet is still in `Pets`, then looks for the first pet of that mana. When it finds none it simply continues, even if the slot still holds a pet that is no longer in the roster. That pet stays referenced and its ability stays in the loadout. Other code asks this collection for the pet of a mana, so it can be handed a pet the player no longer has.

`UnequipPet` has a related fault. It finds the slot by the pet it holds, but chooses the ability to remove by the pet's own current mana. A trait roll can probably give a pet a new mana before it is unequipped. Say a fire pet holds the fire slot, a water pet holds the water slot, and the first becomes water. Today the lookup matches the water ability and removes it, while the fire slot is emptied and its ability stays. Matching on `equippedPair.Key` removes the fire ability and leaves water alone.

For the load case I considered calling `UnequipPet` on the stale pet, but it writes `IsEquipped` on the result of `GetPetData` without a check, and a vanished pet probably has no cached data after a load. It would also raise the unequipped event in the middle of a rebuild. So I clear the slot in place, with the same find-and-remove on the loadout. I do this only when the slot actually holds a reference; a slot that is already empty keeps its present behaviour, so an ability that came from elsewhere is not touched. Setting the reference changes the slot object and not the dictionary, so the loop over `equippedPets` stays valid.

A test should load a roster with one earth pet, then one with none, and expect an empty earth slot and no earth ability, where today both remain. A second should unequip a pet whose mana has moved from fire to water and expect the water ability to survive. Readers of a slot should already cope with an empty one, since `UnequipPet` produces it too, but that still has to be checked.

@@ -263,7 +263,21 @@
     {
       if (manaPlayerRef.Value.Reference.Value != null && Pets.Contains(manaPlayerRef.Value.Reference.Value)) continue;
       var petEntity = Pets.FirstOrDefault(x => x.AbilityLoadout.ManaScript == manaPlayerRef.Key);
-      if (petEntity is null) continue;
+      if (petEntity is null)
+      {
+        // No pet of this mana is left, so a pet that is gone from the roster must not keep the
+        // slot, nor its ability the loadout entry.
+        if (manaPlayerRef.Value.Reference.Value != null)
+        {
+          var ability = abilityLoadout.AbilityLoadout.FirstOrDefault(entry =>
+                                                                       entry.AbilityScript.Mana == manaPlayerRef.Key);
+          abilityLoadout.AbilityLoadout.Remove(ability);
+          manaPlayerRef.Value.SetReference(null);
+        }
+
+        continue;
+      }
+
       // The flag is set on the response's own PetData object, which is the same object the cache
       // holds, so IsEquipped reports the new pick.
       var petData = petDataResponse.PetDataList.Find(x => x.PetId == petEntity.PlayerId);
@@ -605,10 +619,11 @@
     if (equippedPair.Key == null) return;
     GetPetData(unequipPet.PlayerId).IsEquipped = false;
     OnUnfollow(unequipPet);
+    // Matched by the slot's mana, since the pet's own mana may have changed while it was equipped.
     var ability =
       abilityLoadout.AbilityLoadout.FirstOrDefault(ability =>
                                                      ability.AbilityScript.Mana ==
-                                                     unequipPet.PlayerObject.abilityLoadout.Mana);
+                                                     equippedPair.Key);
     abilityLoadout.AbilityLoadout.Remove(ability);
     equippedPets[equippedPair.Key].SetReference(null);
     gameEventPetUnequipped.Raise(unequipPet.PlayerId);
